When a root object of the primary project changes, bringing UpdateIoWhileInStop into line costs far more object-manager work than it should. For every buffered CAN device, the handler looks up the whole parent chain again and reads the same root object again, even when many devices sit under the same parent. In projects with many CAN devices, this repeated work runs on each change to a root object. Make the work grow with the number of distinct objects involved. Which devices are updated, the values written and the handling of failures should stay the same.

OnObjectModified reacts to a change of a root object and visits every GUID in the CAN device buffer. For each one it has to answer two questions: does this device sit below the root that changed, and what does that root's driver say about UpdateIOsInStop? The second answer is the same for every device in one event, and the first is largely shared between devices under the same parent. The present loop works out both from scratch on every pass.

The first cost is the walk to the root. The loop calls GetMetaObjectStub for the device, then for its parent, and so on until it reaches a stub whose ParentObjectGuid is Guid.Empty. Only then does it compare the root's GUID with e.ObjectGuid. CAN devices typically hang in groups under one bus node, so the upper part of that chain is probably identical for most of them, yet it is looked up again each time.

The second cost is the root read. Once a device is found to be below the changed root, the loop calls GetObjectToRead for that root, casts it to IDeviceObject4 and asks its DriverInfo for UpdateIOsInStop. A full object read is probably heavier than a stub lookup. The result always describes the same object, because the surrounding condition has just established that stub.ObjectGuid equals e.ObjectGuid.

Take three devices D1, D2 and D3 under a bus node B, which is under the changed root P. At present each device needs lookups for itself, B and P, so the loop makes nine stub lookups and three reads of P. With the new lines, D1 needs lookups for D1 and B and then meets P, which is already known. D2 and D3 need one lookup each, because B is known by then. That is four stub lookups and one read of P, with the same true or false ending up in debugModeActivated.

The other case is three devices under a bus node C below a different root Q, while P is the one that changed. Today that is again nine stub lookups, followed by three failed comparisons. In the new form, D1 costs lookups for itself, C and Q, and all three are then recorded as not below P. The other two devices cost one lookup each, which gives five in total. P is never read, just as it is not read today when no device matches.

For the walk I use a dictionary from GUID to bool that lives only as long as one event. It is seeded with e.ObjectGuid mapped to true, which is safe because the handler only gets this far for a root object. IsBelowRoot climbs until it meets a GUID with a known answer or runs out of parents, and then stores the answer for everything it passed. A buffered device that is itself the changed root is answered by the seed, and it is also accepted today because its walk takes no steps.

I considered keeping such a table in a field across events, but I reject that. Objects can be moved, added or removed between events, and a longer-lived table would need invalidation on each of those. A local dictionary cannot go stale from one event to the next. It also means that a nested ObjectModified event, which SetObject may well raise, works with its own table and does not disturb the outer loop.

For the root setting, the simplest step would be to read it once before the loop. That would add an object read for changed roots that have no CAN device below them, and a failure in that read would be a failure that does not occur today. I therefore read it on the first matching device and remember that it has been read. The separate flag is needed because false is a legitimate setting and cannot also stand for "not read yet".

The fallback values have to survive the move. At present debugModeActivated stays false when the root cannot be read, is not an IDeviceObject4, or has driver information that is not an IDriverInfo4. GetUpdateIOsInStop returns false in exactly those three cases and otherwise returns the driver's value. Because debugModeActivated now outlives a single pass, it must be assigned before the first device uses it, and the flag check at the top of the matching branch ensures that.

Failures keep their course as well. Neither helper catches anything, so an exception from a lookup or from the root read still leaves the loop at that device. A missing stub still fails on access to ParentObjectGuid, as it does now. Devices handled before the failure are treated as before, and no partial path is recorded, because the dictionary is filled only after a walk has finished.

There is one difference in timing that I accept. If another subscriber changed the root's driver setting while this loop is writing devices, the present code would pick up the new value for the remaining devices, whereas the new code keeps the value read for this event. That would require something to modify the root in response to a change of a CAN device, which is probably not done anywhere, but it is worth checking among the other handlers of this event.

A test should use an object manager that counts calls. With the D1, D2, D3 arrangement under P, it should pin one read of P and four stub lookups inside the loop, and check that all three devices receive the setting. A second case should place devices under both P and Q and confirm that only those under P are touched. A third should give P driver information that is not IDriverInfo4 and expect the false setting for every device, and a fourth should make the buffered device the root itself.

@@ -416,7 +416,8 @@
         /// When a root object of the primary project changes, every buffered CAN device below that
         /// root gets its first connector's UpdateIoWhileInStop host parameter set to the root
         /// driver's UpdateIOsInStop. The parameter is added when missing and rewritten when it
-        /// differs.
+        /// differs. Within one event the root driver setting is read at most once, and each object on
+        /// the way from the devices to their roots is looked up at most once.
         /// </summary>
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
@@ -456,40 +457,30 @@
                             return;
                         }
                         bool bActivatedUpdateIoWhileInStop = false;
+                        // The driver setting belongs to the modified root and is the same for all
+                        // devices below it. It is read when the first such device is found.
+                        bool debugModeActivated = false;
+                        bool bRootSettingRead = false;
+                        // Remembers for this event which objects are below the modified root. The
+                        // modified object is a root itself, so it is known from the start.
+                        Dictionary<Guid, bool> dictBelowRoot = new Dictionary<Guid, bool>();
+                        dictBelowRoot[e.ObjectGuid] = true;
                         // The enumerator is advanced once per pass of the counted loop, so each
                         // GUID is visited exactly once.
                         IEnumerator<Guid> gIter = guids.GetEnumerator();
                         for (int i = 0; i < guids.Count; i++)
                         {
-                            IDeviceObject4 dev = null;
                             IDeviceObject dev4 = null;
                             IParameterSet hostParSet = null;
                             IParameter4 par = null;
-                            bool debugModeActivated = false;
                             bActivatedUpdateIoWhileInStop = false;
                             gIter.MoveNext();
-                            stub = SystemInstances.ObjectMgr.GetMetaObjectStub(prjHandle, gIter.Current);
-                            // Walks up the parent chain to the root of the buffered device.
-                            while (!stub.ParentObjectGuid.Equals(Guid.Empty))
+                            if (IsBelowRoot(prjHandle, gIter.Current, dictBelowRoot))
                             {
-                                stub = SystemInstances.ObjectMgr.GetMetaObjectStub(prjHandle, stub.ParentObjectGuid);
-                            }
-                            if (stub.ObjectGuid.Equals(e.ObjectGuid))
-                            {
-                                IMetaObject metaRoot = SystemInstances.ObjectMgr.GetObjectToRead(prjHandle, stub.ObjectGuid);
-                                if (null != metaRoot)
+                                if (!bRootSettingRead)
                                 {
-                                    dev = metaRoot.Object as IDeviceObject4;
-                                }
-                                if (null != dev)
-                                {
-                                    IDriverInfo4 driverInfo = dev.DriverInfo as IDriverInfo4;
-                                    if (null != driverInfo)
-                                    {
-                                        // debugModeActivated stays false if the root is not an
-                                        // IDeviceObject4 or its driver info is not IDriverInfo4.
-                                        debugModeActivated = driverInfo.UpdateIOsInStop;
-                                    }
+                                    debugModeActivated = GetUpdateIOsInStop(prjHandle, e.ObjectGuid);
+                                    bRootSettingRead = true;
                                 }
 
                                 metaMaster = SystemInstances.ObjectMgr.GetObjectToRead(prjHandle, gIter.Current);
@@ -579,6 +570,54 @@
         }
 
         /// <summary>
+        /// Walks up the parent chain until an object with a known answer or the end of the chain is
+        /// reached. The answer is stored for every object passed on the way, so objects that share
+        /// a parent do not repeat the walk above it.
+        /// </summary>
+        private static bool IsBelowRoot(int iProjectHandle, Guid objectGuid, Dictionary<Guid, bool> dictBelowRoot)
+        {
+            List<Guid> liPath = new List<Guid>();
+            Guid current = objectGuid;
+            bool bBelowRoot;
+            while (!dictBelowRoot.TryGetValue(current, out bBelowRoot))
+            {
+                liPath.Add(current);
+                current = SystemInstances.ObjectMgr.GetMetaObjectStub(iProjectHandle, current).ParentObjectGuid;
+                if (current.Equals(Guid.Empty))
+                {
+                    // The chain ended at a root other than the modified one.
+                    bBelowRoot = false;
+                    break;
+                }
+            }
+            foreach (Guid guid in liPath)
+            {
+                dictBelowRoot[guid] = bBelowRoot;
+            }
+            return bBelowRoot;
+        }
+
+        /// <summary>
+        /// Reads UpdateIOsInStop from the driver of a root object. Returns false if the object
+        /// cannot be read, is not an IDeviceObject4 or its driver info is not IDriverInfo4.
+        /// </summary>
+        private static bool GetUpdateIOsInStop(int iProjectHandle, Guid rootGuid)
+        {
+            IMetaObject metaRoot = SystemInstances.ObjectMgr.GetObjectToRead(iProjectHandle, rootGuid);
+            if (null == metaRoot)
+            {
+                return false;
+            }
+            IDeviceObject4 dev = metaRoot.Object as IDeviceObject4;
+            if (null == dev)
+            {
+                return false;
+            }
+            IDriverInfo4 driverInfo = dev.DriverInfo as IDriverInfo4;
+            return null != driverInfo && driverInfo.UpdateIOsInStop;
+        }
+
+        /// <summary>
         /// Once all three managers exist, Init runs and the handler unsubscribes itself, so later
         /// instance creations no longer trigger the checks.
         /// </summary>
